The helpers that open a child lifetime scope from type mappings offer no way to tag that scope. Anyone whose registrations are shared per matching, tagged scope must drop the type mapping helpers and go back to a raw Autofac builder. It should be possible to give a tag together with either a type mapping collection or a callback that fills one. Existing calls must behave as they do now.

The child scope helper hands Autofac a single argument, a builder callback that registers the collection, so the resulting scope always carries whatever default tag Autofac assigns. The callback variant ends in that same helper and inherits the limitation. Autofac's own interface already has a BeginLifetimeScope that takes a tag and an Action<ContainerBuilder>, and registrations made with InstancePerMatchingLifetimeScope depend on such a tag. The gap is therefore only in this wrapper: the type mapping forms never expose something the underlying call supports.

I add a tagged counterpart for each of the two forms instead of putting an optional tag parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and it would need a rule for what a missing tag means. With separate overloads, the untagged methods keep their exact signatures and bodies. The tag sits directly after the scope, which matches the order Autofac uses, so the tagged calls read the same whether the second argument is a builder callback or type mappings.

Take scope.BeginLifetimeScope("request", typeMappings). Today it does not compile, because the instance method wants an Action<ContainerBuilder> in second position and no helper accepts a tag. With the new overload it returns a child scope whose Tag is "request" and which has the mappings registered, so a component registered per matching scope "request" resolves inside it. An empty collection with the same tag still yields a tagged child scope, in line with the untagged helper, whose comment promises a new scope even when there is nothing to register.

Overload resolution needs some care, since instance methods win over extensions. Inside the collection overload that is what I want: passing the tag and a builder lambda reaches Autofac's method and does not recurse. For callers, a tag plus an Action<ContainerBuilder> keeps binding to Autofac exactly as before. A lambda whose body would suit both parameter types also goes to Autofac, so somebody who means the collection has to type the lambda parameter explicitly. The callback overload uses the static call form, as its untagged neighbour does, to make the target obvious. It rejects a null callback with ArgumentNullException and leaves the scope and collection checks to the collection overload. The tag is passed through untouched, so Autofac remains the judge of which tags are acceptable.

Tests should pin down that both tagged forms return a scope with the given Tag, that a mapped service resolves from it, and that the parent scope does not gain the mapping. One case with an empty collection should confirm that a distinct tagged child still comes back. A callback case should use an explicitly typed TypeMappingCollection parameter, so that it really exercises the helper and not Autofac's own method. Null scope, null collection and null callback each deserve a check on the parameter name in the exception.

@@ -122,6 +122,28 @@
             // collection still produces a new child scope.
             return lifetimeScope.BeginLifetimeScope(builder => builder.RegisterTypeMappingCollection(typeMappings));
         }
+
+        /// <summary>
+        ///     Begins a new child <see cref="ILifetimeScope"/> with the supplied <paramref name="tag"/> and registers the supplied <paramref name="typeMappings" /> with it.
+        /// </summary>
+        /// <param name="lifetimeScope">The <see cref="ILifetimeScope"/> to build a child scope from.</param>
+        /// <param name="tag">The tag that identifies the child lifetime scope.</param>
+        /// <param name="typeMappings">The <see cref="TypeMappingCollection"/> to prepare the child lifetime scope with.</param>
+        /// <returns>A tagged child lifetime scope with the supplied <paramref name="typeMappings"/> registered.</returns>
+        public static ILifetimeScope BeginLifetimeScope(this ILifetimeScope lifetimeScope, object tag, TypeMappingCollection typeMappings)
+        {
+            if (lifetimeScope == null)
+            {
+                throw new ArgumentNullException("lifetimeScope");
+            }
+
+            if (typeMappings == null)
+            {
+                throw new ArgumentNullException("typeMappings");
+            }
+
+            return lifetimeScope.BeginLifetimeScope(tag, builder => builder.RegisterTypeMappingCollection(typeMappings));
+        }
         
         /// <summary>
         ///     <para>
@@ -143,5 +165,25 @@
             // passes through the null checks and the child-scope registration above.
             return LifetimeScopeExtensions.BeginLifetimeScope(lifetimeScope, containerBuilder);
         }
+
+        /// <summary>
+        ///     Begins a new child <see cref="ILifetimeScope"/> with the supplied <paramref name="tag"/> and registers the mappings added by <paramref name="collectionBuilderAction" />.
+        /// </summary>
+        /// <param name="lifetimeScope">The <see cref="ILifetimeScope"/> to build a child scope from.</param>
+        /// <param name="tag">The tag that identifies the child lifetime scope.</param>
+        /// <param name="collectionBuilderAction">An <see cref="Action{T}"/> that fills the <see cref="TypeMappingCollection"/> for the child scope.</param>
+        /// <returns>A tagged child lifetime scope updated with the action of the supplied <paramref name="collectionBuilderAction"/>.</returns>
+        public static ILifetimeScope BeginLifetimeScope(this ILifetimeScope lifetimeScope, object tag, Action<TypeMappingCollection> collectionBuilderAction)
+        {
+            if (collectionBuilderAction == null)
+            {
+                throw new ArgumentNullException("collectionBuilderAction");
+            }
+
+            var containerBuilder = new TypeMappingCollection();
+            collectionBuilderAction(containerBuilder);
+
+            return LifetimeScopeExtensions.BeginLifetimeScope(lifetimeScope, tag, containerBuilder);
+        }
     }
 }
